In the calendar data tool part, adding fields to the chosen new-form columns or the chosen mouse-over fields always puts them at the bottom of the list. A field meant for the middle has to be moved there afterwards, which is tedious in a long list. When an entry is highlighted in the chosen list, added fields should go directly below it, or below the last one if several are highlighted. The highlight should then sit on the last added field, so further adds continue from there. With nothing highlighted, adding works as today. This applies to both lists, for "add selected" and "add all".

The four add handlers, AddAllNewFormColumns, AddSelectedNewFormColumns, AddSelectedMouseOverFields and AddAllMouseOverFields, share one shape. Each walks the available list, calls Items.Add on the chosen list with a fresh ListItem, and remembers the original in itemsToRemove so that it can be taken out of the available list after the enumeration. Items.Add can only append, so whatever the user has highlighted in the chosen list has no influence on where the new entries land.

That matters because the chosen lists are ordered, as the existence of a handler such as MoveMouseOverFieldDown shows. Putting a field in the middle therefore means adding it at the bottom and then shifting it into place, probably one position per postback. The highlighted entry in the chosen list is already a natural way to say where something should go, and the add handlers simply ignore it.

Take a chosen list of Title, Start, End with Start highlighted, and Location and Owner selected on the available side. Today AddSelectedNewFormColumns produces Title, Start, End, Location, Owner. With the new rule the last selected index is 1, insertion starts at position 2, and the result is Title, Start, Location, Owner, End. The order of Location and Owner relative to each other stays the order of the available list, because the position advances after each insert.

The subtle part is what happens on the next add. If the highlight stays on Start and the user now adds Room, it lands directly below Start, above Location and Owner, so a series of single adds comes out reversed. I avoid that by moving the highlight to the last inserted entry. In the example Owner at index 3 becomes the only highlighted entry, the next insertion starts at position 4, and the list reads Title, Start, Location, Owner, Room, End. This is a visible change, since the entry the user originally highlighted loses its highlight, but it is the behaviour that makes repeated adds predictable.

When nothing is highlighted in the chosen list, the outcome has to match today's exactly. The backwards search for a selected entry then ends at -1 and the starting position falls back to Items.Count, which is the same as appending. In that case I also leave the selection empty rather than highlighting the last added entry: the user has not picked a place, and the current handlers do not produce a highlight either. An empty chosen list takes the same route, with position 0 equal to its count.

Several entries may be highlighted at once, since the handlers already test item.Selected item by item on the available side, and the chosen lists probably allow the same. SelectedIndex reports only the first selected entry, which would split a highlighted block by inserting inside it. Searching from the end for the last selected entry gives a clearer rule, below everything that is highlighted. If the add finds no items to move, the highlight is left alone; otherwise pressing the button with nothing selected on the available side would collapse a multiple highlight for no reason.

I could work out a position in each handler and replace Items.Add with an insert there, but the highlight handling would then be written out four times, and the two lists could easily drift apart. Each handler already gathers exactly the items it wants to move in itemsToRemove, so one shared method can take that list together with the target. The loops then only collect, the copies go in once, and the existing loop that removes the originals runs afterwards as before. I type the target as ListControl, because Items and ClearSelection are all the method needs and it should not care about the concrete control.

The copies remain new ListItem objects built from Text and Value. Reusing the originals would carry their Selected flag into the chosen list, and it would put the same object in two collections until the removal loop runs. Clearing the selection before marking the last copy also means at most one entry ends up highlighted, so a target restricted to single selection causes no trouble.

The comments need attention as well. The summaries on the two add-all handlers say that entries go to the end or are appended after those already there, which is now true only when nothing is highlighted, so both have to state the new rule. The two add-selected handlers should mention it too. Handlers for the opposite direction need no such rule, because the request concerns only where fields land in the chosen lists.

A test should pin down the resulting order and highlight for each of the four handlers: no highlight giving a plain append, a highlight in the middle, a highlight on the last entry, and two separate highlights with insertion below the lower one. Two adds in a row are worth their own case, as that is where a highlight left behind shows up as reversed order. An add with nothing to move should leave both the list and its highlight as they were.

@@ -579,7 +579,8 @@
 
 		/// <summary>
 		/// Same two-pass move in the other direction, from available to selected columns; added
-		/// items go to the end, after any already selected.
+		/// items go below the highlighted column, or to the end when none is highlighted (see
+		/// InsertAfterSelection).
 		/// </summary>
 		private void AddAllNewFormColumns(object sender, EventArgs e)
 		{
@@ -588,10 +589,11 @@
 			var items = lbNewFormAvailableColumns.Items;
 			foreach (ListItem item in items)
 			{
-				lbNewFormSelectedColumns.Items.Add(new ListItem(item.Text, item.Value));
 				itemsToRemove.Add(item);
 			}
 
+			InsertAfterSelection(lbNewFormSelectedColumns, itemsToRemove);
+
 			foreach (var item in itemsToRemove)
 			{
 				lbNewFormAvailableColumns.Items.Remove(item);
@@ -599,6 +601,10 @@
 
 		}
 
+		/// <summary>
+		/// Moves only the available columns marked Selected; they are placed in the chosen list by
+		/// the same rule as in AddAllNewFormColumns.
+		/// </summary>
 		private void AddSelectedNewFormColumns(object sender, EventArgs e)
 		{
 			var itemsToRemove = new List<ListItem>();
@@ -609,14 +615,42 @@
 			{
 				if (item.Selected)
 				{
-					lbNewFormSelectedColumns.Items.Add(new ListItem(item.Text, item.Value));
 					itemsToRemove.Add(item);
 				}
 			}
 
+			InsertAfterSelection(lbNewFormSelectedColumns, itemsToRemove);
+
 			foreach (var item in itemsToRemove)
 			{
 				lbNewFormAvailableColumns.Items.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Puts copies of the given items right below the last selected entry of the target list,
+		/// or at its end when nothing is selected there. The selection then moves to the last
+		/// copy, so a following add continues below it and repeated adds keep their order.
+		/// </summary>
+		private static void InsertAfterSelection(ListControl target, List<ListItem> itemsToCopy)
+		{
+			// Ends at -1 when the target has no selected entry.
+			int lastSelected = target.Items.Count - 1;
+			while (lastSelected >= 0 && !target.Items[lastSelected].Selected)
+				lastSelected--;
+
+			int position = lastSelected >= 0 ? lastSelected + 1 : target.Items.Count;
+			foreach (var item in itemsToCopy)
+			{
+				target.Items.Insert(position, new ListItem(item.Text, item.Value));
+				position++;
+			}
+
+			// Without a selection, or with nothing to copy, the selection is left as it was.
+			if (lastSelected >= 0 && itemsToCopy.Count > 0)
+			{
+				target.ClearSelection();
+				target.Items[position - 1].Selected = true;
 			}
 		}
 
@@ -670,7 +704,8 @@
 		}
 
 		/// <summary>
-		/// Two-pass move of the selected mouse-over fields, as in AddSelectedNewFormColumns.
+		/// Two-pass move of the selected mouse-over fields, as in AddSelectedNewFormColumns; they
+		/// go below the highlighted field, or to the end when none is highlighted.
 		/// </summary>
 		private void AddSelectedMouseOverFields(object sender, EventArgs e)
 		{
@@ -682,10 +717,11 @@
 			{
 				if (item.Selected)
 				{
-					lstMouseOverSelectedField.Items.Add(new ListItem(item.Text, item.Value));
 					itemsToRemove.Add(item);
 				}
 			}
+
+			InsertAfterSelection(lstMouseOverSelectedField, itemsToRemove);
 
 			foreach (var item in itemsToRemove)
 			{
@@ -715,8 +751,8 @@
 		}
 
 		/// <summary>
-		/// Moves every available mouse-over field into the selected list, appending after any
-		/// already there.
+		/// Moves every available mouse-over field into the selected list, below the highlighted
+		/// field there, or after all of them when none is highlighted.
 		/// </summary>
 		private void AddAllMouseOverFields(object sender, EventArgs e)
 		{
@@ -725,9 +761,10 @@
 			var items = lstMouseOverField.Items;
 			foreach (ListItem item in items)
 			{
-				lstMouseOverSelectedField.Items.Add(new ListItem(item.Text, item.Value));
 				itemsToRemove.Add(item);
 			}
+
+			InsertAfterSelection(lstMouseOverSelectedField, itemsToRemove);
 
 			foreach (var item in itemsToRemove)
 			{
